The pump instruction helpers hide bad solvent channels. A specified channel whose value is neither Position1 nor Position2 is written as -1, the code for "not specified". Any unknown channel code read back is likewise taken as unspecified. The pump then runs with a different solvent than the entry asked for, and nobody is told. Both directions should reject such a channel with an ArgumentException that names the value. When reading an instruction fails on a bad channel or number, the entry being filled must keep all its previous values. Valid and unspecified channels must behave as they do today.

The pump instruction is a short comma-separated text holding the flow, channel A and channel B. GetPumpInstruction writes it and SetITTPumpForData reads the same three values back into an ITTPumpFor. For a channel the vocabulary is tiny: 0 for Position1, 1 for Position2, and -1 for a channel that is not specified. Three codes carry meaning and everything else is an error, but neither direction treats it as one.

On the writing side, the local wildCard starts at SOLVENT_CHANNEL_WILD_CARD and is overwritten only in the cases for Position1 and Position2. The switch has no default. If SolventChannelASpecified is true and SolventChannelA holds anything else, the wildcard simply survives and is appended. The comment above it even states this: a value outside the two stays -1. So a caller who says "this channel is specified" gets an instruction that says the opposite.

On the reading side the same confusion sits in GetSolventChannelPosition. Its default branch returns false, and false is what SetITTPumpForData stores in the Specified property. A code of 5 therefore ends up as "not specified", which is exactly how -1 ends up. The boolean has to carry two different facts, "this is the wildcard" and "I do not understand this", and the second one is lost.

I consider this worth correcting because the wrong result looks valid. An instruction with -1 in it is well formed, so nothing further along has a reason to object, and the pump probably falls back to the channel set in the method. For a solvent selection that is a bad way to fail: the run goes on with a plausible but unintended channel.

Concretely, take an entry with flow 1.5, channel A specified with the undefined value 7, and channel B specified as Position2. Under the present lines A keeps the wildcard and the result is "1.5,-1,1". Under the new lines the call throws an ArgumentException with the text "Unknown Enum value 7" and no instruction is produced. With A set to Position2 and B unspecified, both give "1.5,1,-1", which is the example the comment already uses.

The writing code holds the same switch twice, once for A and once for B, with a reset of wildCard in between so that A's code cannot leak into B. I could add a default branch to both copies, but then the rule lives in two places and the reset remains something to remember. I prefer one private GetSolventChannelCode that takes the channel and its specified state and returns the code. Each call starts afresh, so the reset and its warning comment are no longer needed, and the helper sits next to GetSolventChannelPosition as its counterpart.

The order of checks inside that helper matters. An unspecified channel has to return the wildcard before its value is looked at, because the enum value is meaningless in that state and may be a leftover. Validating it would make entries fail that work today. One small difference is that the channel property is now read even when it is unspecified, whereas the old code skipped it; SetITTPumpForData already reads it in that state, so I expect no side effect from the getter.

For GetSolventChannelPosition I keep the signature and the meaning of true and false, and only the default branch changes from returning false to throwing. That makes false mean one thing: the wildcard. The returns text, which speaks only of the success of the operation, becomes misleading once failure is an exception, so it needs to say what the two results stand for. A three-state result would also work, but it would push the decision back onto SetITTPumpForData, which has nothing sensible to do with an unknown code except throw.

I choose ArgumentException for both directions. When writing, the bad value sits in the argument passed in. When reading, the array is the argument, and one of its entries is outside the allowed set. Non-numeric text already surfaces as a FormatException from Convert, and I leave that alone, since it describes a different mistake: text that is not a number at all, as opposed to a number that is not a channel.

Throwing from the reader exposes a second weakness, and it would be careless to ignore it. SetITTPumpForData assigns as it goes: flow first, then channel A, and only then does it convert the text for channel B. A failure on B leaves an entry with a new flow, a new A and an old B. That is already possible today with non-numeric text, and the new exception would make it more likely. So all three values have to be converted and checked before the first property is set.

Two inputs show this. With "1.5", "0" and "5" at indices 2, 3 and 4, the present lines set the flow to 1.5, A to Position1, and mark B as unspecified without complaint; the new lines throw "Unknown solvent channel code 5" and touch nothing. With "2", "1" and "x", the present lines set the flow to 2 and A to Position2 and then throw FormatException; the new lines throw the same exception while the entry still has its earlier values. An array with fewer than five entries also fails before any assignment.

For good input the assignments keep their order and their form: flow, then A's specified state and value, then B's. In particular an unspecified channel still keeps its previous enum value, not the placeholder that comes out of GetSolventChannelPosition. Each channel now needs its own local, since both results must exist side by side before anything is stored. The comment saying that any other number leaves a channel unspecified becomes false and has to go.

The visible change for callers is the new exception, so it belongs in the documentation of both public methods. PumpForTime and PumpForVolume pass themselves to TTPumpForHelper.GetParameter, so they are probably the entries that reach these two methods as well. What still has to be checked is whether the code that reads instructions back copes with an ArgumentException; since it can already meet a FormatException there, it probably has some handling. I do not touch the flow marker, because 0 as "not specified" is part of the instruction format itself.

A test should pin down the round trip for every combination of Position1, Position2 and unspecified on both channels, including that an unspecified channel holding an undefined value still writes -1. It should then check that an undefined specified value throws on A and on B separately, and that codes such as 2 and -2 throw when read, as the nearest neighbours of the allowed range. Finally, it should fill an entry with known values, read an instruction whose last field is bad, once as an unknown number and once as text, and assert that the flow, both channels and all three specified states are what they were before.

@@ -328,7 +328,8 @@
       /// </summary>
       /// <param name="fwPosition">Int value representation of position</param>
       /// <param name="solventEnum">out PARAM solventEnum</param>
-      /// <returns>Success of operation</returns>
+      /// <returns>True if the code names a channel, false if it is the wildcard</returns>
+      /// <exception cref="ArgumentException">The code is neither a known position nor the wildcard</exception>
       private static bool GetSolventChannelPosition(int fwPosition, out TTSolventChannelEnum solventEnum)
       {
         // An out parameter must be set on every path; Position1 is only a placeholder when the
@@ -347,7 +348,32 @@
             solventEnum = TTSolventChannelEnum.Position2;
             return true;
           default:
-            return false;
+            throw new ArgumentException(string.Format("Unknown solvent channel code {0}", fwPosition));
+        }
+      }
+
+      /// <summary>
+      /// Gets the pump instruction code of a Solvent Channel
+      /// </summary>
+      /// <param name="channel">The solvent channel</param>
+      /// <param name="specified">the specified state</param>
+      /// <returns>0 for Position1, 1 for Position2, the wildcard if the channel is not specified</returns>
+      /// <exception cref="ArgumentException">A specified channel is neither Position1 nor Position2</exception>
+      private static int GetSolventChannelCode(TTSolventChannelEnum channel, bool specified)
+      {
+        // The value of an unspecified channel has no meaning, so it is not checked.
+        if (!specified)
+        {
+          return SOLVENT_CHANNEL_WILD_CARD;
+        }
+        switch (channel)
+        {
+          case TTSolventChannelEnum.Position1:
+            return 0;
+          case TTSolventChannelEnum.Position2:
+            return 1;
+          default:
+            throw new ArgumentException(string.Format("Unknown Enum value {0}", channel));
         }
       }
 
@@ -496,6 +522,7 @@
       /// </summary>
       /// <param name="ttentry">parameter object for IPumpOnforTime or IPumpOnForVolume</param>
       /// <returns>the pump instruction string</returns>
+      /// <exception cref="ArgumentException">A specified channel is neither Position1 nor Position2</exception>
       public static string GetPumpInstruction(ITTPumpFor ttentry)
       {
         StringBuilder parameter = new StringBuilder();
@@ -503,39 +530,11 @@
         // For example, flow 1.5 gives "1.5" and an unspecified flow gives "0".
         parameter.Append((ttentry.FlowSpecified ? ttentry.Flow : FLOW_WILD_CARD).ToString(System.Globalization.CultureInfo.InvariantCulture));
         parameter.Append(",");
-        // Channel code is 0 for Position1 and 1 for Position2. An unspecified channel, or a value
-        // outside these two, stays -1.
-        int wildCard = SOLVENT_CHANNEL_WILD_CARD;
-        if (ttentry.SolventChannelASpecified)
-        {
-          switch (ttentry.SolventChannelA)
-          {
-            case TTSolventChannelEnum.Position1:
-              wildCard = 0;
-              break;
-            case TTSolventChannelEnum.Position2:
-              wildCard = 1;
-              break;
-          }
-        }
-        parameter.Append(wildCard);
+        // Channel code is 0 for Position1, 1 for Position2 and -1 for an unspecified channel. For
+        // example, flow 1.5, A Position2 and B unspecified give "1.5,1,-1".
+        parameter.Append(GetSolventChannelCode(ttentry.SolventChannelA, ttentry.SolventChannelASpecified));
         parameter.Append(",");
-        // Reset before channel B so that A's code cannot carry over when B is unspecified. For
-        // example, flow 1.5, A Position2 and B unspecified give "1.5,1,-1".
-        wildCard = SOLVENT_CHANNEL_WILD_CARD;
-        if (ttentry.SolventChannelBSpecified)
-        {
-          switch (ttentry.SolventChannelB)
-          {
-            case TTSolventChannelEnum.Position1:
-              wildCard = 0;
-              break;
-            case TTSolventChannelEnum.Position2:
-              wildCard = 1;
-              break;
-          }
-        }
-        parameter.Append(wildCard);
+        parameter.Append(GetSolventChannelCode(ttentry.SolventChannelB, ttentry.SolventChannelBSpecified));
         return parameter.ToString();
       }
 
@@ -609,11 +608,24 @@
       /// </summary>
       /// <param name="strParamArray">The string array</param>
       /// <param name="ttentry">TTEntry to fill</param>
+      /// <exception cref="ArgumentException">A channel code is neither a known position nor the wildcard</exception>
       public static void SetITTPumpForData(string[] strParamArray, ITTPumpFor ttentry)
       {
         // Flow, channel A and channel B are read from indices 2, 3 and 4, so the array needs at
         // least five entries. A non-numeric entry throws FormatException from Convert.
+        // All three are read and checked before ttentry is touched, so a bad entry in the array
+        // leaves ttentry unchanged.
         double flow = Convert.ToDouble(strParamArray[2], System.Globalization.CultureInfo.InvariantCulture);
+        int channelAPosition = Convert.ToInt32(strParamArray[3],
+                                               System.Globalization.CultureInfo.InvariantCulture);
+        int channelBPosition = Convert.ToInt32(strParamArray[4],
+                                               System.Globalization.CultureInfo.InvariantCulture);
+        // 0 and 1 mark the channel as specified and -1 as unspecified. Any other number throws
+        // ArgumentException.
+        TTSolventChannelEnum solventChannelA;
+        TTSolventChannelEnum solventChannelB;
+        bool channelASpecified = GetSolventChannelPosition(channelAPosition, out solventChannelA);
+        bool channelBSpecified = GetSolventChannelPosition(channelBPosition, out solventChannelB);
         // An unspecified flow leaves Flow at its previous value; only FlowSpecified is cleared.
         if (flow == FLOW_WILD_CARD)
 	{
@@ -624,19 +636,12 @@
           ttentry.Flow = flow;
           ttentry.FlowSpecified = true;
         }
-        int channelAPosition = Convert.ToInt32(strParamArray[3],
-                                               System.Globalization.CultureInfo.InvariantCulture);
-        TTSolventChannelEnum solventEnum;
-        // Only 0 and 1 mark the channel as specified. Both -1 and any other number leave it
-        // unspecified.
-        ttentry.SolventChannelASpecified = GetSolventChannelPosition(channelAPosition, out solventEnum);
+        ttentry.SolventChannelASpecified = channelASpecified;
         // When unspecified, the previous enum value is kept rather than reset to the placeholder
         // that GetSolventChannelPosition returns.
-        ttentry.SolventChannelA = ttentry.SolventChannelASpecified ? solventEnum : ttentry.SolventChannelA;
-        int channelBPosition = Convert.ToInt32(strParamArray[4],
-                                               System.Globalization.CultureInfo.InvariantCulture);
-        ttentry.SolventChannelBSpecified = GetSolventChannelPosition(channelBPosition, out solventEnum);
-        ttentry.SolventChannelB = ttentry.SolventChannelBSpecified ? solventEnum : ttentry.SolventChannelB;
+        ttentry.SolventChannelA = ttentry.SolventChannelASpecified ? solventChannelA : ttentry.SolventChannelA;
+        ttentry.SolventChannelBSpecified = channelBSpecified;
+        ttentry.SolventChannelB = ttentry.SolventChannelBSpecified ? solventChannelB : ttentry.SolventChannelB;
       }
 
       #endregion Public
